Saving or updating a gasto takes its start and end dates as text, and that text is read with whatever regional settings the server has. On a day-first server 05/04/2024 is 5 April; on a US English one it is silently stored as 4 May, and 31/12/2024 fails outright. All three save and update operations should read these dates as day/month/year on any machine, by one shared rule, and the class documentation should say so. Month-first text stops being understood anywhere. Unreadable dates must still raise an exception, and the other fields must behave as today.

The three operations that write a gasto, SaveGastoHaRiego, UpdateGastoHaRiego and UpdateGastoHaRiegoTransaccion, receive fecha_inicio and fecha_fin as strings and turn them into dates with DateTime.Parse and a single argument. That overload uses the culture of the current thread, which normally comes from the regional settings of the machine or account running the service. So the meaning of a remote argument is decided by server configuration rather than by the contract of the operation.

The loud failure is the easier one. With "31/12/2024" under es-ES the present lines give 31 December 2024. Under en-US the same string has 31 in the month position, so DateTime.Parse throws FormatException, and neither SetFechaFin nor SetTipo is reached.

The quiet failure is worse. "05/04/2024" is 5 April under es-ES and 4 May under en-US, and both are valid dates. Nothing throws, the setter receives a plausible value, and the price of the gasto ends up attached to the wrong period. With the new lines the result is 5 April on either machine, and "31/12/2024" is 31 December on either machine.

Day first is the right order to fix. The domain is Spanish throughout, and the program's billing test already saves a gasto with "01/01/2024" and "31/12/2024", the second of which only makes sense with the day in front. On a server already set to Spanish, that call keeps getting the dates it gets today.

I want the culture pinned in one static field, _culturaFechas, obtained through CultureInfo.GetCultureInfo("es-ES"). That method returns a read-only, cached instance that ignores user overrides, whereas constructing a CultureInfo by name may pick up a short date format customised in the account's control panel. Ignoring such overrides is exactly the point here, because they are another way for the machine to change what a date means.

I consider ParseExact with "dd/MM/yyyy" and decide against it. It would also remove the ambiguity, but it would reject forms that the present parser takes without trouble, such as "1/1/2024", "01/01/2024 0:00:00" or "2024-12-31". Some clients probably send a date that has been through ToString and carries a time, and I have no reason to break them. DateTime.Parse with the fixed culture keeps that tolerance; year-first text such as "2024-04-05" still means 5 April.

Setting the thread's culture at the start of each operation is another route, but it reaches further than the dates. The same thread goes on to run the gasto's own save code, and changing its culture could alter how numbers or messages are formatted there. Passing the culture to the one call that needs it keeps the effect local.

The other half of the work is the repetition. The same chain of setters for account, description, name, price and the two dates is written out three times, and each copy parses its own dates. Putting a culture argument into six separate calls would fix today's problem and leave six places to drift apart. I prefer one private method, AsignaDatosGasto, that assigns those shared fields, and a small LeeFecha that holds the reading rule.

The order inside the chain matters, because && stops at the first setter that returns false and the operations then answer with gasto.GetError(). If I moved a setter, a request with two bad fields could report a different one. So the shared method keeps the sequence as it stands: account, description, name, price, start date, end date. SetTipo stays outside it, since UpdateGastoHaRiegoTransaccion calls SetIdFacturacion between the end date and the type, and that position has to survive.

Each date is still read only when its turn comes. The call to LeeFecha sits in the argument of the setter, inside the && chain, so a rejected price still yields the error object without either date being examined. Reading both dates up front would look tidier, but a request with a bad price and a bad date would then throw where it answers with an error object today. In UpdateGastoHaRiego the load also stays first, so an id that cannot be loaded still ends the chain before any assignment.

Price needs a little care over types. UpdateGastoHaRiego takes double? while the other two take double. The shared method takes double?, which SetPrecio evidently accepts already, and a plain double converts to it implicitly. A price of 40.0 arrives as 40.0. If SetPrecio happens to have a separate overload for double, the two save paths would now go to the nullable one; it probably has only the one, but that is worth a quick check.

Unreadable dates keep their present behaviour. DateTime.Parse throws FormatException for text it cannot read and ArgumentNullException for null, and the overload with a culture does the same. Turning those into an error object might be friendlier, but it would change what callers have to handle, and it would need a way of placing a message in the gasto that these lines do not offer. What does change is which text counts as unreadable: "12/31/2024" was accepted on a US English server and now throws everywhere, while "04/05/2024" there moves from 5 April to 4 May. That is the cost of having a single meaning, and it should be stated openly. Values already stored under the wrong reading are not touched.

Since the order becomes part of the contract, the class needs to say so. I put a summary and a remark on the class itself, limited to the operations that save or update a gasto, so it promises nothing about other methods that may take dates as text. The public signatures, the SoapMethod actions and the parameter names remain as they are, so existing clients keep calling the same operations in the same way.

The tests should pin the culture down explicitly, because a suite that only runs on a Spanish machine passes with or without this. I would set the current thread to en-US, save with "05/04/2024" and "31/12/2024", and check for 5 April and 31 December, then repeat for both updates and again under es-ES. That needs to happen in the process that runs the manager; changing the culture of a remote client proves nothing. Two further cases guard the edges: "12/31/2024" must throw FormatException under both cultures, and a setter that refuses its value ahead of a malformed date must still produce the error object.

@@ -1,10 +1,18 @@
 using System;
+using System.Globalization;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using log4net;
 
 namespace QUAVALIO
 {
+    /// <summary>Operaciones remotas sobre los gastos por hectárea de riego y sus aplicaciones</summary>
+    /// <remarks>
+    /// En las operaciones que guardan o actualizan un gasto, las fechas de inicio y de fin se reciben
+    /// como texto en el orden día/mes/año (por ejemplo 31/12/2024). Ese orden no depende de la
+    /// configuración regional del servidor. Una fecha que no se puede interpretar provoca una
+    /// FormatException.
+    /// </remarks>
    [SoapType(XmlNamespace = "uri:GastoHaRiegoManager")]
     public class GastoHaRiegoManager:MarshalByRefObject
     {
@@ -12,9 +20,46 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GastoHaRiegoManager).Name);
 
 
+        /// <summary>Cultura con la que se interpretan las fechas recibidas como texto (día/mes/año)</summary>
+        /// <remarks>Es fija para que una misma fecha signifique lo mismo en cualquier servidor</remarks>
+        private static readonly CultureInfo _culturaFechas = CultureInfo.GetCultureInfo("es-ES");
+
        /// <summary>Constructor por defecto</summary>
         public GastoHaRiegoManager()
         {
+        }
+
+        /// <summary>Interpreta una fecha recibida como texto en el orden día/mes/año</summary>
+        /// <param name="fecha">Texto de la fecha</param>
+        /// <returns>Se devuelve la fecha interpretada</returns>
+        /// <exception cref="FormatException">Si el texto no es una fecha válida en ese orden</exception>
+        private static DateTime LeeFecha(string fecha)
+        {
+            return DateTime.Parse(fecha, _culturaFechas);
+        }
+
+        /// <summary>Asigna a un gasto los datos comunes a todas las operaciones de guardado y actualización</summary>
+        /// <remarks>
+        /// Se detiene en el primer dato que el gasto rechaza, de modo que el error del gasto corresponde a ese dato.
+        /// Cada fecha se interpreta solo si se han aceptado los datos anteriores.
+        /// </remarks>
+        /// <param name="gasto">Gasto al que se le asignan los datos</param>
+        /// <param name="cuentaContabilidad">Valor de la cuenta de contabilidad</param>
+        /// <param name="nombre">Valor del nombre</param>
+        /// <param name="descripcion">Valor de la descripcion</param>
+        /// <param name="precio">Valor del precio</param>
+        /// <param name="fecha_inicio">Fecha de inicio del precio, en el orden día/mes/año</param>
+        /// <param name="fecha_fin">Fecha de fin del precio, en el orden día/mes/año</param>
+        /// <returns>Se devuelve true si el gasto ha aceptado todos los datos y false en caso contrario</returns>
+        private static bool AsignaDatosGasto(GastoHaRiego gasto, string cuentaContabilidad, string nombre, string descripcion,
+                                             double? precio, string fecha_inicio, string fecha_fin)
+        {
+            return gasto.SetCuentaContabilidad(cuentaContabilidad) &&
+                   gasto.SetDescripcion(descripcion) &&
+                   gasto.SetNombre(nombre) &&
+                   gasto.SetPrecio(precio) &&
+                   gasto.SetFechaInicio(LeeFecha(fecha_inicio)) &&
+                   gasto.SetFechaFin(LeeFecha(fecha_fin));
         }
 
         /// <summary>Carga un batch a partir del identificador pasado como parametro</summary>
@@ -47,12 +92,9 @@
             _logger.Info("Entro en SaveGastoHaRiego");
             GastoHaRiego gasto = new GastoHaRiego();
             _logger.Debug("Creado objeto GastoHaRiego");
-            bool error = !(gasto.SetCuentaContabilidad(cuentaContabilidad) &&
-                            gasto.SetDescripcion(descripcion) &&
-                            gasto.SetNombre(nombre) &&
-                            gasto.SetPrecio(precio) &&
-                            gasto.SetFechaInicio(DateTime.Parse(fecha_inicio)) &&
-                            gasto.SetFechaFin(DateTime.Parse(fecha_fin)) && gasto.SetTipo(tipo));
+            bool error = !(AsignaDatosGasto(gasto, cuentaContabilidad, nombre, descripcion, precio,
+                                            fecha_inicio, fecha_fin) &&
+                            gasto.SetTipo(tipo));
 
             if (error == false)
             {
@@ -130,12 +172,8 @@
         {
             GastoHaRiego gasto = new GastoHaRiego();
             bool error = !(gasto.LoadGastoHaRiego(id) &&
-                            gasto.SetCuentaContabilidad(cuentaContabilidad) &&
-                            gasto.SetDescripcion(descripcion) &&
-                            gasto.SetNombre(nombre) &&
-                            gasto.SetPrecio(precio) &&
-                            gasto.SetFechaInicio(DateTime.Parse(fecha_inicio)) &&
-                            gasto.SetFechaFin(DateTime.Parse(fecha_fin)) &&
+                            AsignaDatosGasto(gasto, cuentaContabilidad, nombre, descripcion, precio,
+                                             fecha_inicio, fecha_fin) &&
                             gasto.SetTipo(tipo));
 
             if (error == false)
@@ -167,12 +205,8 @@
             GastoHaRiego gasto = new GastoHaRiego();
             gasto.SetNumTransaccion(numTransaccion);
             bool error = !(gasto.SetId(id) &&
-                            gasto.SetCuentaContabilidad(cuentaContabilidad) &&
-                            gasto.SetDescripcion(descripcion) &&
-                            gasto.SetNombre(nombre) &&
-                            gasto.SetPrecio(precio) &&
-                            gasto.SetFechaInicio(DateTime.Parse(fecha_inicio)) &&
-                            gasto.SetFechaFin(DateTime.Parse(fecha_fin)) &&
+                            AsignaDatosGasto(gasto, cuentaContabilidad, nombre, descripcion, precio,
+                                             fecha_inicio, fecha_fin) &&
                             gasto.SetIdFacturacion(idFacturacion) &&
                             gasto.SetTipo(tipo));
 
